The adventure transfer is one long method that reads a level's data and writes prefs as it goes. Two problems follow. First, there is no way to get a level's star thresholds without running the whole transfer, which overwrites the current game settings; an adventure menu that wants to show a level's targets before the player starts it has nothing to call. Second, the finale flag and the adventure-mode flag are written before the level's entries are read, so a bad level number throws only after those keys have changed. Thresholds should be obtainable without touching prefs, and a transfer should change nothing until all the level data has been read.

Today `TransferPrefsFromAdventureLevelToRegularPrefs` does everything in one pass. It first sets `prefsAdventureShowFinaleNow` to 0, then declares a dozen locals and sets `isGameAdventure` to 1. Only after that does it read `Data_Levels.game`, `target`, `turns`, `arrows` and `players` for the level. It then builds the slot list, picks a star branch on `Data_Levels.starType`, fills the six-element `starThresholds` array, and reads the stored record under the player's persistent ID. Last come the game, target, turn, arrow, slot, star and record keys, followed by a single `PlayerPrefs.Save()`.

The star thresholds are the most reusable thing this method computes, and they sit in the middle of a method that overwrites `gameType`, `numTurns`, the slot list and the rest. A caller that only wants to show "150 for one star" for a level, as an adventure menu naturally would, has two bad choices. It can run the transfer and read `oneStarScoreForThisLevel` back, clobbering whatever was set up. Or it can copy the archery, darts and cricket arithmetic, which then drifts from the copy here. The adventure menu already creates a `PrefUtilities` and calls into it, so that is the natural place to ask.

The second problem is ordering. Writes to `PlayerPrefs` take effect in memory immediately, even though this method calls `Save` only at the end. If `levelNumber` has no entry, the read of `Data_Levels.game[levelNumber]` throws `IndexOutOfRangeException`. By then the finale flag is already 0 and `isGameAdventure` is already 1, and Unity may persist those later. Those two writes are the only ones that come before the level reads. Moving them after the reads is enough to make a failed transfer leave prefs exactly as they were.

I want to split the method into stages. The threshold computation moves into a public method that takes only the level number. It returns the same `[min, one, two, three, max, rating type]` array and neither reads nor writes prefs. The slot-list building moves into a private helper. The record lookup moves into a private helper that returns both values through `out` parameters. What remains of the transfer reads the four basic values, calls the helpers, and then does all the writing, with the finale flag and `isGameAdventure` now written just ahead of `gameType`.

I considered a lighter route: keep the method whole and add a boolean that skips the writes. That would leave one method with two personalities and still force a menu to pass a player index it does not need. I also considered returning a settings object from the transfer. That changes the signature the adventure menu and the level master call, which I want to keep exactly as it is. A standalone threshold method keyed only on the level is the smallest useful surface.

The threshold method has to reproduce the old branch exactly. For star type 1 with cricket, it uses the per-shot figures directly and repeats the three-star value as max. For any other game it computes `turnsTimesArrows` from turns and arrows. With archery that product multiplies each per-shot figure; with darts the result is also doubled. Any other target type leaves the array at its zeros, as it does now. Every star type other than 1 takes the fewest-arrows layout: `starMinNumArrows` in slot 0, `star1NumArrows`, `star2NumArrows` and `star3NumArrows` in slots 1 to 3, then 0 and 2. I keep the odd local names from that branch so the existing comment about them still makes sense next to the code.

The record helper keeps the same defaults and keys. It reads `playerPersistentID` plus the index unconditionally, as now. It starts from 0 and 9999, and reads only the record that matches the star type, using `adventureHighestScore_` or `adventureFewestArrowsUsed_` with the level and persistent ID and the same default. It reads `Data_Levels.starType` itself rather than taking the threshold array. The threshold array carries 1 or 2 in slot 5, which mirrors the star type but is a float, and I would rather not branch on that.

The slot helper builds the same list: the user's index first, then 1000 plus each entry of `Data_Levels.players[levelNumber]`. For entries 3 and 7 that is `[user, 1003, 1007]`, and the count written to `numPlayersLoadedIntoPlayerSlots` still comes from the list's `Count`. The transfer keeps its own `i` for the loop that writes `playerMasterListIndexInSlot` keys. The helper uses its own loop variable.

Take a level with game 0, archery, 10 turns, 3 arrows, star type 1 and per-shot figures 5, 7 and 9. The current transfer writes min 0, one star 150, two 210, three 270, max 270 and rating type 1. The new transfer writes the same values, and calling the new method for that level returns `{0, 150, 210, 270, 270, 1}` without any key changing. For a darts level with the same numbers, both the transfer and the new method give 300, 420, 540 and 540.

Take instead a level number past the end of `Data_Levels.game`. Now the transfer sets the finale flag to 0 and `isGameAdventure` to 1, and then throws on the game read. After the change it throws the same exception at the same read, and neither key has been touched.

`PrepareRegularPrefsToShowFinale` needs no change. Its comment says the finale flag must be set after the transfer, because the transfer resets it to 0 first. That stays true: the reset still happens inside the transfer, only later in it. The stored format is untouched, with the same keys, the same int and float types, and the same single `Save` at the end. The order of data reads is also essentially the same; the threshold helper reads game, target, turns and arrows a second time, which is harmless for static arrays.

The comment at the top of the transfer about clearing the finale flag moves down with the write it describes. I replace it with one that states the new rule: nothing is written until the level has been read. The old comment about the opponent count and the 1000 offset moves into the slot helper. The comment about the 0 and 9999 defaults moves into the record helper. That keeps every comment next to the code it explains.

A test should pin down a few cases. For an archery, a darts and a cricket level of star type 1, and a fewest-arrows level, the new method's array should equal the six values the transfer stores as min, one, two, three, max and rating type. A target type other than 0 or 1 under star type 1 should still yield all zeros plus nothing in slot 5. After a transfer with an out-of-range level, `isGameAdventure` and `prefsAdventureShowFinaleNow` should hold whatever they held before. The slot list for a level with no opponents should be just the user.

@@ -26,18 +26,129 @@
 	
 	public void TransferPrefsFromAdventureLevelToRegularPrefs(int levelNumber, int playerMasterListIndex)
 	{
+		// Everything the level needs is read before any key is written, so a level number with
+		// no entry fails before a single pref has changed.
+		
+		int i = 1;
+		
+		int gameType = Data_Levels.game[levelNumber];
+		int targetType = Data_Levels.target[levelNumber];
+		int levelM_numTurns = Data_Levels.turns[levelNumber];
+		int levelM_numArrowsPerTurn = Data_Levels.arrows[levelNumber];
+		
+		/// SETTING UP PLAYER LIST NO MATTER WHAT THE GAME IS...
+		// (games load in players based on order in prefs)
+		List<int> newPlayerMasterListIndexes = BuildPlayerSlotList(levelNumber, playerMasterListIndex);
+		
+		/// STAR THRESHOLDS AND STORED RECORD...
+		float[] starThresholds = GetStarThresholdsForAdventureLevel(levelNumber);
+		
+		int thisAdventureHighestScore;
+		int thisAdventureFewestArrowsUsed;
+		ReadStoredAdventureRecord(levelNumber, playerMasterListIndex,
+			out thisAdventureHighestScore, out thisAdventureFewestArrowsUsed);
+		
+		// We should have all of the initial info ready to load
+		
+		
+		/// OTHER THINGS...
+		
+		
+		int changeGameType = 0;
+		int changeTargetType = 0;
+		int changeNumTurns = 0;
+		int changeNumArrowsPerTurn = 0;
+		
+		string changeGameName = string.Empty;
+		
+		// Values 0–3 keep their number and get a display name; anything else leaves type 0 with an
+		// empty name.
+		switch(gameType)
+		{
+		case 0: changeGameType = 0; changeGameName = "Highest Score"; break;
+		case 1: changeGameType = 1; changeGameName = "Around The World"; break;
+		case 2: changeGameType = 2; changeGameName = "301"; break;
+		case 3: changeGameType = 3; changeGameName = "Cricket"; break;
+		}
+		
 		// Cleared on every transfer so an ordinary level never inherits the finale flag.
 		PlayerPrefs.SetInt("prefsAdventureShowFinaleNow",0);
 		
-		int i = 1;
+		PlayerPrefs.SetInt("isGameAdventure",1);
+		
+		PlayerPrefs.SetInt("gameType", changeGameType);
+		PlayerPrefs.SetString("gameName", changeGameName);
+		
+		// Only 0 and 1 pass through; other target types are stored as 0.
+		switch(targetType)
+		{
+		case 0: changeTargetType = 0; break;
+		case 1: changeTargetType = 1; break;
+		}
+		
+		PlayerPrefs.SetInt("targetType", changeTargetType);
+		
+		// A level turn count of 0 becomes the unlimited sentinel.
+		if(levelM_numTurns == 0)
+		{
+			changeNumTurns = Types.numberOfTurns_unlimited;
+		}
+		else
+		{
+			changeNumTurns = levelM_numTurns;
+		}
+		
+		PlayerPrefs.SetInt("numTurns", changeNumTurns);
+		
+		changeNumArrowsPerTurn = levelM_numArrowsPerTurn;
+		
+		PlayerPrefs.SetInt("numArrowsPerTurn", changeNumArrowsPerTurn);
+		
+		
+		// An adventure level always runs as one chosen level.
+		PlayerPrefs.SetInt("numberOfChosenLevels",1);
+		PlayerPrefs.SetInt("chosenLevelNameBase"+0,levelNumber);
+		
+		// The game loads players in slot order, so this count must match the slots written below.
+		PlayerPrefs.SetInt("numPlayersLoadedIntoPlayerSlots",newPlayerMasterListIndexes.Count);
+		
+		for(i = 0; i < newPlayerMasterListIndexes.Count; i++)
+		{
+			PlayerPrefs.SetInt("playerMasterListIndexInSlot"+i,newPlayerMasterListIndexes[i]);
+		}
+		
+		// Always 1 here, not the level number; the player index is stored separately on the next
+		// line.
+		PlayerPrefs.SetInt("lastPlayedAdventureLevel",1);
+		PlayerPrefs.SetInt("lastPlayerMasterListIndexToPlayAdventure",playerMasterListIndex);
+		
+		/// STAR RATING THINGS...
+		PlayerPrefs.SetFloat("minStarScoreForThisLevel",starThresholds[0]);
+		// Rating type is stored as an int cast from the last float slot.
+		PlayerPrefs.SetFloat("oneStarScoreForThisLevel",starThresholds[1]);
+		PlayerPrefs.SetFloat("twoStarScoreForThisLevel",starThresholds[2]);
+		PlayerPrefs.SetFloat("threeStarScoreForThisLevel",starThresholds[3]);
+		PlayerPrefs.SetFloat("maxStarScoreForThisLevel",starThresholds[4]);
+		PlayerPrefs.SetInt("starRatingType",(int)starThresholds[5]);
+		
+		PlayerPrefs.SetInt("prefsThisAdventureHighestScore",thisAdventureHighestScore);
+		
+		PlayerPrefs.SetInt("prefsThisAdventureFewestArrowsUsed",thisAdventureFewestArrowsUsed);
+		
+		
+		// Flushes all writes to disk at once.
+		PlayerPrefs.Save();
+	}
+	
+	
+	// Returns the six star values for one adventure level, laid out as [min, one, two, three,
+	// max, rating type] exactly as the transfer stores them. Nothing is read from or written to
+	// prefs, so a menu can show a level's targets without changing the current settings.
+	public float[] GetStarThresholdsForAdventureLevel(int levelNumber)
+	{
+		float[] starThresholds = new float[6];
 		
 		int turnsTimesArrows = 0;
-		
-		PlayerPrefs.SetInt("isGameAdventure",1);
-		
-		List<int> newPlayerMasterListIndexes = new List<int>();
-		
-		float[] starThresholds = new float[6];
 		
 		int defaultScoreTenOneStarPointsPerShot = 0;
 		int defaultScoreTenTwoStarPointsPerShot = 0;
@@ -53,43 +164,12 @@
 		int levelM_numTurns = Data_Levels.turns[levelNumber];
 		int levelM_numArrowsPerTurn = Data_Levels.arrows[levelNumber];
 		
-		// The opponent count comes from the length of the level's player array.
-		int numOpponentPlayers = Data_Levels.players[levelNumber].Length;
-		
-		/// SETTING UP PLAYER LIST NO MATTER WHAT THE GAME IS...
-		newPlayerMasterListIndexes.Clear();
-		
-		// Add the user's player first to the "player slot"...
-		newPlayerMasterListIndexes.Add(playerMasterListIndex);
-		
-		// For Loop:
-		// Load in the levelMaster into the adventure player slot...
-		// Save the player list to prefs
-		// (games load in players based on order in prefs)
-		for(i = 0; i < numOpponentPlayers; i++)
-		{
-			// Opponents are stored as 1000 plus the level's entry, so entries [3,7] give slots
-			// [user, 1003, 1007] with the user always in slot 0.
-			int usePlayerMasterListIndex = 1000 + 
-				Data_Levels.players[levelNumber][i];
-			
-			newPlayerMasterListIndexes.Add(usePlayerMasterListIndex);
-		}
-		
 		int sType = Data_Levels.starType[levelNumber];
-		
-		int thisAdventureHighestScore = 0;
-		// These defaults, 0 and 9999, stand when no record is stored; only the branch matching the
-		// star type reads its record, but both are written later.
-		int thisAdventureFewestArrowsUsed = 9999;
-		// Records are kept under the persistent ID, like the star ratings.
-		int persistentID = PlayerPrefs.GetInt("playerPersistentID" + playerMasterListIndex);
 		
 		// HIGHEST SCORE
 		if(sType == 1)
 		{
-			// Highest-score rating. Thresholds are laid out as [min, one, two, three, max, rating
-			// type], and the three-star value is repeated as max.
+			// Highest-score rating. The three-star value is repeated as max.
 			defaultScoreTenOneStarPointsPerShot = Data_Levels.star1PointsPerShot[levelNumber];
 			defaultScoreTenTwoStarPointsPerShot = Data_Levels.star2PointsPerShot[levelNumber];
 			defaultScoreTenThreeStarPointsPerShot = Data_Levels.star3PointsPerShot[levelNumber];
@@ -128,11 +208,6 @@
 						1 };
 				}
 			}
-			
-			// Now we can finally look for an adventure high score...
-			
-			thisAdventureHighestScore = PlayerPrefs.GetInt(
-				"adventureHighestScore_" + levelNumber + "_" + persistentID, 0);
 		}
 		// FEWEST ARROWS
 		else
@@ -149,96 +224,52 @@
 			starThresholds = new float[6] { arrowsMinStarScoreForThisLevel, arrowsMaxStarThreeRatingNumArrows, 
 				arrowsMaxStarTwoRatingNumArrows, arrowsMaxStarOneRatingNumArrows, 
 				0, 2 };
-			
-			thisAdventureFewestArrowsUsed = PlayerPrefs.GetInt(
+		}
+		
+		return starThresholds;
+	}
+	
+	
+	// Builds the slot list the game loads players from: the user always in slot 0, then each
+	// opponent as 1000 plus the level's entry, so entries [3,7] give [user, 1003, 1007]. The
+	// opponent count comes from the length of the level's player array.
+	private List<int> BuildPlayerSlotList(int levelNumber, int playerMasterListIndex)
+	{
+		List<int> slots = new List<int>();
+		
+		slots.Add(playerMasterListIndex);
+		
+		int numOpponentPlayers = Data_Levels.players[levelNumber].Length;
+		
+		for(int j = 0; j < numOpponentPlayers; j++)
+		{
+			slots.Add(1000 + Data_Levels.players[levelNumber][j]);
+		}
+		
+		return slots;
+	}
+	
+	
+	// Reads the player's stored record for a level. Records are kept under the persistent ID,
+	// like the star ratings. The defaults, 0 and 9999, stand when no record is stored; only the
+	// record matching the star type is read, but the transfer writes both.
+	private void ReadStoredAdventureRecord(int levelNumber, int playerMasterListIndex,
+		out int highestScore, out int fewestArrowsUsed)
+	{
+		highestScore = 0;
+		fewestArrowsUsed = 9999;
+		
+		int persistentID = PlayerPrefs.GetInt("playerPersistentID" + playerMasterListIndex);
+		
+		if(Data_Levels.starType[levelNumber] == 1)
+		{
+			highestScore = PlayerPrefs.GetInt(
+				"adventureHighestScore_" + levelNumber + "_" + persistentID, 0);
+		}
+		else
+		{
+			fewestArrowsUsed = PlayerPrefs.GetInt(
 				"adventureFewestArrowsUsed_" + levelNumber + "_" + persistentID, 9999);
-			
-		}
-		
-		// We should have all of the initial info ready to load
-		
-		
-		/// OTHER THINGS...
-		
-		
-		int changeGameType = 0;
-		int changeTargetType = 0;
-		int changeNumTurns = 0;
-		int changeNumArrowsPerTurn = 0;
-		
-		string changeGameName = string.Empty;
-		
-		// Values 0–3 keep their number and get a display name; anything else leaves type 0 with an
-		// empty name.
-		switch(gameType)
-		{
-		case 0: changeGameType = 0; changeGameName = "Highest Score"; break;
-		case 1: changeGameType = 1; changeGameName = "Around The World"; break;
-		case 2: changeGameType = 2; changeGameName = "301"; break;
-		case 3: changeGameType = 3; changeGameName = "Cricket"; break;
-		}
-		
-		PlayerPrefs.SetInt("gameType", changeGameType);
-		PlayerPrefs.SetString("gameName", changeGameName);
-		
-		// Only 0 and 1 pass through; other target types are stored as 0.
-		switch(targetType)
-		{
-		case 0: changeTargetType = 0; break;
-		case 1: changeTargetType = 1; break;
-		}
-		
-		PlayerPrefs.SetInt("targetType", changeTargetType);
-		
-		// A level turn count of 0 becomes the unlimited sentinel.
-		if(levelM_numTurns == 0)
-		{
-			changeNumTurns = Types.numberOfTurns_unlimited;
-		}
-		else
-		{
-			changeNumTurns = levelM_numTurns;
-		}
-		
-		PlayerPrefs.SetInt("numTurns", changeNumTurns);
-		
-		changeNumArrowsPerTurn = levelM_numArrowsPerTurn;
-		
-		PlayerPrefs.SetInt("numArrowsPerTurn", changeNumArrowsPerTurn);
-		
-		
-		// An adventure level always runs as one chosen level.
-		PlayerPrefs.SetInt("numberOfChosenLevels",1);
-		PlayerPrefs.SetInt("chosenLevelNameBase"+0,levelNumber);
-		
-		// The game loads players in slot order, so this count must match the slots written below.
-		PlayerPrefs.SetInt("numPlayersLoadedIntoPlayerSlots",newPlayerMasterListIndexes.Count);
-		
-		for(i = 0; i < newPlayerMasterListIndexes.Count; i++)
-		{
-			PlayerPrefs.SetInt("playerMasterListIndexInSlot"+i,newPlayerMasterListIndexes[i]);
-		}
-		
-		// Always 1 here, not the level number; the player index is stored separately on the next
-		// line.
-		PlayerPrefs.SetInt("lastPlayedAdventureLevel",1);
-		PlayerPrefs.SetInt("lastPlayerMasterListIndexToPlayAdventure",playerMasterListIndex);
-		
-		/// STAR RATING THINGS...
-		PlayerPrefs.SetFloat("minStarScoreForThisLevel",starThresholds[0]);
-		// Rating type is stored as an int cast from the last float slot.
-		PlayerPrefs.SetFloat("oneStarScoreForThisLevel",starThresholds[1]);
-		PlayerPrefs.SetFloat("twoStarScoreForThisLevel",starThresholds[2]);
-		PlayerPrefs.SetFloat("threeStarScoreForThisLevel",starThresholds[3]);
-		PlayerPrefs.SetFloat("maxStarScoreForThisLevel",starThresholds[4]);
-		PlayerPrefs.SetInt("starRatingType",(int)starThresholds[5]);
-		
-		PlayerPrefs.SetInt("prefsThisAdventureHighestScore",thisAdventureHighestScore);
-		
-		PlayerPrefs.SetInt("prefsThisAdventureFewestArrowsUsed",thisAdventureFewestArrowsUsed);
-		
-		
-		// Flushes all writes to disk at once.
-		PlayerPrefs.Save();
+		}
 	}
 }
